The device group grid decides which groups have available hardware only once, when its view is created. If that changes while the user is elsewhere, the grid is wrong on return: usable groups stay missing and unusable ones stay listed. When no group qualifies, the screen is simply blank, which looks like a failure.

The grid should show the current set of available groups each time the user comes back to it, without redrawing when nothing visible has changed. When there are none, it should say so in a short message across the full width.

The grid takes its data in OnCreateView. A Platform is opened, LanviVex.GetDeviceGroups is asked for the groups, those with IsHardwareAvailable are kept, and the resulting array goes into the adapter's constructor. The comment there says outright that the grid keeps this set for the life of the view. The adapter holds the array in a readonly field, so there is no route by which a later answer could reach the cards.

That matters because a view outlives many trips away from the screen. A user can leave for the system settings and come back to the same view, and nothing in that round trip makes OnCreateView run again. Whether IsHardwareAvailable reports a radio being switched on or merely being present is decided elsewhere and still has to be checked. If it only reports presence, the refresh finds the same set and does no harm; if it follows the current state, the present grid is plainly stale.

The second gap is certain regardless of that question. ItemCount is items.Length, so an empty array gives zero positions and the user sees an empty area with no explanation. The two belong together: once the set can change under a living view, it can also become empty under it, and removing the last card without a word would be worse than the stale card.

The natural moment to ask again is OnResume. OnStart would miss cases where another window only covers the activity and pauses it, as a permission or enable dialog does. Listening for system broadcasts would be more immediate, but it would tie this fragment to particular radios and their intents, while the availability rule lives behind IsHardwareAvailable. Asking the same question again keeps that rule in one place. The limit is that a change made without pausing the screen is picked up only at the next resume.

I keep the fetch in OnCreateView as well. OnResume follows the first creation, so opening the screen queries the groups twice. Loading only in OnResume would avoid that, but the adapter would then start empty and would need a third state for "not asked yet", or else risk showing the message before the answer is known. Starting with a real set is simpler, and the second query normally finds the same cards. Both calls go through one helper, LoadAvailableGroups, which opens and disposes its Platform just as the present block does.

On the adapter side, the picture lookup has to run for every set, not only the first. Today the constructor loops over the items and fills in ResourceId from the tag of the first device. A group from a later fetch probably arrives as a fresh object with no picture resolved, so binding it directly would ask for the wrong resource. I move that loop into ResolvePictures and call it from the constructor and from SetItems, before the new array becomes visible to the cards. The lookup rule itself does not change, including its need for at least one device per group.

SetItems also decides whether the grid has to redraw. Calling NotifyDataSetChanged on every return would rebind all visible cards and reload their images for nothing. A card displays the series, the hardware badge and the picture, so I compare Series, Hardware and ResourceId pairwise, after checking that the lengths match. The length check has to come first because Zip stops at the shorter sequence: without it, a set that merely gained a group at the end would count as identical.

The new array is taken over even when the cards look the same. The click handler passes the group itself to ItemClick, and two fetches might agree on everything a card displays while differing in some other property. Keeping the old objects would hand out outdated data later. ItemClick has an empty body at present, so this has no visible effect yet, but it is the right contract for whatever that method comes to do.

I consider DiffUtil for the update, since it would animate single cards in and out. The message complicates it: an empty set still occupies one position, so the diff would have to describe a row that matches no group. The sets are probably small and change rarely, so a full notification on a real difference is enough.

For the message I use a row in the grid itself. The alternative is a text view next to the list, but that needs either a change to the fragment_device_list layout or a wrapper built around it in code. With a row, ItemCount becomes Math.Max(items.Length, 1), and GetItemViewType returns MessageViewType exactly when the array is empty. OnCreateViewHolder then builds a plain centred TextView instead of inflating device_cell, so the row has no click handler. The wording sits in the code, because a string resource would live in another file. The bind code has to leave this holder alone, which it probably does by testing the holder type, and I check that.

The layout manager is created with 2 columns, so a lone row would be squeezed into the left half. A SpanSizeLookup solves this: it returns the full span count for the message type and 1 for everything else. It receives layoutManager.SpanCount, so the column count is not written down again for this purpose. Groups keep one column each, so cards are laid out as they are now.

One hazard comes with replacing data under a living list. The click handler indexes items with vh.AdapterPosition directly. After NotifyDataSetChanged and before the next layout, AdapterPosition is RecyclerView.NoPosition, which is -1, and items[-1] throws. A tap landing in that short window would crash the screen. I therefore read the position once and report a click only if it is a real one; dropping such a tap is right, because the card under the finger may already belong to another group.

Take a view created while two groups, A and B, are available, with a third, C, becoming available while the user is away. Under the present lines the array keeps length 2 and ItemCount stays 2 on return. Under the new ones OnResume delivers three groups, the lengths 2 and 3 differ, the list is notified, and ItemCount is 3. Now let all of them become unavailable. The present code still shows A and B. The new code receives an empty array, ItemCount is 1, position 0 has MessageViewType, and the lookup gives it a span of 2.

A test should pin down these transitions: a set that grows, one that shrinks to nothing and shows the message, one that recovers from empty to cards, and one that returns unchanged and raises no notification. It should also cover two sets of equal length with a different Series, since that is the case the pairwise comparison exists for. On a device, I want to see the message centred across both columns and the pictures of newly arrived groups present on their first appearance.

@@ -1,8 +1,10 @@
 /*
  * Shows the device groups whose hardware is available as a two-column grid of cards, each with the
- * group's series name, a picture and a hardware badge. OnCreateView fetches the groups through a
- * Platform that is disposed right after, and the adapter resolves each group's picture once,
- * before any card is bound. Attaching to any activity other than DevicesActivity throws.
+ * group's series name, a picture and a hardware badge, or a message when there is no such group.
+ * OnCreateView fetches the groups through a Platform that is disposed right after, and OnResume
+ * fetches them again, so the grid follows hardware that comes or goes. The adapter resolves the
+ * pictures of each fetched set once, before any card of that set is bound. Attaching to any
+ * activity other than DevicesActivity throws.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,38 @@
         class DeviceGroupAdapter : RecyclerView.Adapter
         {
             readonly DeviceGroupListFragment fragment;
-            readonly DeviceGroupInfo[] items;
+            DeviceGroupInfo[] items;
+
+            // Marks the single row that stands in for the cards when there is no group to show.
+            public const int MessageViewType = 1;
 
             public DeviceGroupAdapter(DeviceGroupListFragment fragment, DeviceGroupInfo[] items)
             {
                 this.fragment = fragment;
                 this.items = items;
-
-                foreach (var device in items)
+                ResolvePictures(items);
+            }
+
+            public void SetItems(DeviceGroupInfo[] newItems)
+            {
+                ResolvePictures(newItems);
+
+                // Series, hardware and picture are all that a card displays.
+                var sameCards = items.Length == newItems.Length && items.Zip(newItems, (a, b) =>
+                    a.Series == b.Series && a.Hardware == b.Hardware && a.ResourceId == b.ResourceId).All(same => same);
+
+                // The new groups are taken over even when the cards look the same, so a click
+                // always reports a group of the latest fetch.
+                items = newItems;
+                if (!sameCards)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+
+            private void ResolvePictures(DeviceGroupInfo[] groups)
+            {
+                foreach (var device in groups)
                 {
                     // The drawable name is "device_" plus the lowercased tag of the group's first
                     // device, so each group needs at least one device; a tag "AB12" looks up
@@ -39,17 +65,30 @@
                 }
             }
 
-            public override int ItemCount => items.Length;
+            // An empty set still takes one position, which holds the message.
+            public override int ItemCount => Math.Max(items.Length, 1);
+
+            public override int GetItemViewType(int position) => items.Length == 0 ? MessageViewType : base.GetItemViewType(position);
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
+                if (viewType == MessageViewType)
+                {
+                    return new MessageViewHolder(parent.Context);
+                }
+
                 var newView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.device_cell, parent, false);
                 var vh = new DeviceGroupViewHolder(newView);
                 newView.Click += delegate
                 {
                     // The position is read at click time, so a recycled holder reports the item it
                     // currently shows.
-                    fragment.ItemClick(items[vh.AdapterPosition]);
+                    // It is NoPosition between a change of the groups and the next layout.
+                    var position = vh.AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        fragment.ItemClick(items[position]);
+                    }
                 };
                 return vh;
             }
@@ -61,6 +100,33 @@
                     vh.Update(items[position]);
                 }
             }
+        }
+
+        class MessageViewHolder : RecyclerView.ViewHolder
+        {
+            public MessageViewHolder(Context context) : base(new TextView(context)
+            {
+                Text = "No devices are available for the hardware of this phone right now.",
+                Gravity = GravityFlags.Center,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            })
+            {
+            }
+        }
+
+        // Stretches the message over all columns; every card keeps a single one.
+        class MessageSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly DeviceGroupAdapter adapter;
+            private readonly int spanCount;
+
+            public MessageSpanSizeLookup(DeviceGroupAdapter adapter, int spanCount)
+            {
+                this.adapter = adapter;
+                this.spanCount = spanCount;
+            }
+
+            public override int GetSpanSize(int position) => adapter.GetItemViewType(position) == DeviceGroupAdapter.MessageViewType ? spanCount : 1;
         }
 
         class DeviceGroupViewHolder : RecyclerView.ViewHolder
@@ -117,14 +183,10 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_device_list, container, false);
 
-            using (var platform = new Platform(Activity))
-            {
-                // Groups are filtered once here; the grid keeps this set for the life of the view.
-                var groups = LanviVex.GetDeviceGroups(platform).Where(x => x.IsHardwareAvailable).ToArray();
-                adapter = new DeviceGroupAdapter(this, groups);
-            }
+            adapter = new DeviceGroupAdapter(this, LoadAvailableGroups());
 
             layoutManager = new GridLayoutManager(Activity, 2);
+            layoutManager.SetSpanSizeLookup(new MessageSpanSizeLookup(adapter, layoutManager.SpanCount));
 
             var space = UXUtils.DpToPx(Activity, 8);
             list = view.FindViewById<RecyclerView>(Resource.Id.list);
@@ -136,6 +198,21 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The available hardware may have changed while the user was away from this screen.
+            adapter.SetItems(LoadAvailableGroups());
+        }
+
+        private DeviceGroupInfo[] LoadAvailableGroups()
+        {
+            using (var platform = new Platform(Activity))
+            {
+                return LanviVex.GetDeviceGroups(platform).Where(x => x.IsHardwareAvailable).ToArray();
+            }
+        }
+
         private void ItemClick(DeviceGroupInfo item)
         {
         }
